The location search editor promises that the incoming value comes back unchanged when the search result holds nothing usable. Today a result that lacks a latitude or longitude still overwrites the property with a zero, so a real setting can silently become "0, 0". Impossible positions are written out as well, including longitudes that run past 180 degrees.

Only a complete, real position should replace the value. A longitude beyond the usual range should become the same place within -180 to 180. Any other unusable result should keep the old value and say why on the console. Ordinary picks must give the same text as now.

The contract is written at the top of the file: the window's CurrentValue is parsed as JSON with "lat" and "lon" numbers, and when that gives nothing usable the incoming value is returned. The parsing inside the try block does not fully keep that promise. It reads each coordinate with jObject.Value<double>, rounds it to four decimals and assigns the joined text to selectedValue straight away. The only way to keep the old value at that point is for something to throw.

The trouble is that a missing key does not throw. In Json.NET, Value<double> on a JObject returns the default of the type when the property is absent, and for double that is 0. So valid JSON without coordinates looks exactly like a pick in the Gulf of Guinea. With the result {"name":"x"} the present lines produce "0, 0" and replace whatever the property held. With {"lat":52.123456} they produce "52.1235, 0", which is arguably worse, because half of it looks right and nobody is likely to notice at design time.

The second gap is that no value is ever checked against what a coordinate can be. A latitude of 123 passes straight into the string. Longitude is the more likely case in practice: map pages that let the user pan around the world often report positions such as 364.567891 for a place at 4.567891. Whether the page behind this window does so still has to be checked, but the present lines would write "52.1235, 364.5679" for it, and whatever consumes the property would probably reject or misread that.

I want to treat the two axes differently, because they mean different things. A longitude outside -180 to 180 still identifies exactly one meridian, so throwing the pick away would punish the user for something harmless; bringing it back by whole turns keeps the chosen place. A latitude beyond 90 degrees has no such reading, and clamping it to the pole would invent a location the user never chose. That one I refuse, and the old value stays.

For detecting absence, the simplest tool is already in use here: asking the same Value method for double? instead of double. A missing property then comes back as null, and so does an explicit JSON null, while a numeric value still converts as before. I considered testing for the keys first and then reading them, but that splits one question into two and leaves explicit null to be handled by a conversion exception. Treating a result of 0 as missing is no option at all, since the equator and the prime meridian are legitimate.

This logic outgrows the body of EditValue, so I move it into a private static method, CoordinatesFromResult, which returns the finished string or null. EditValue then only decides whether to replace selectedValue, which makes the rule about keeping the original value visible in one condition. The call stays inside the existing try, so malformed text still raises the JsonReaderException that is caught right below it, and a coordinate that cannot be converted to a number still fails by exception in the same place as today. WrapLongitude is separate because the modulo arithmetic deserves its own comment.

The order of steps matters a little. Wrapping happens before rounding, so rounding acts on the final longitude and tidies any small floating-point residue from the modulo. Values already between -180 and 180 inclusive are returned untouched; without that early exit, a longitude of exactly 180 would turn into -180 and change text that is fine now. C# also keeps the sign of the dividend in %, so the remainder needs 360 added and a second modulo. For -190 the steps are -10, then 350, then 170, which is the right meridian.

Non-finite numbers need care too, since Json.NET accepts the NaN and Infinity literals by default. I write the latitude test as a negated comparison, because NaN fails every ordinary comparison and would slip past a plain greater-than check. Longitude gets explicit NaN and infinity checks, as wrapping an infinite value would just yield NaN. Both refusals write a short console line, in keeping with how this editor already reports problems. The line that prints the chosen coordinates stays, but runs only when there are some.

Going through the examples again under the new lines: {"name":"x"} and {"lat":52.123456} both return the incoming value instead of a string with zeros. A latitude of 52.123456 with longitude 364.567891 gives "52.1235, 4.5679". The normal case, 52.123456 and 4.567891, still gives "52.1235, 4.5679", with the same invariant dot and the same comma and space. A result that truly contains 0 for both coordinates still gives "0, 0", because present zeros are not null.

Tests should pin down the conversion rather than the modal window. The useful cases are a missing latitude, a missing longitude, an explicit null, a genuine zero pair, latitudes of 90 and just above it, and longitudes of 180, -180, -190 and 364.567891. Since the method is private, a test would need some way in, or the cases can be tried by hand with a page that returns fixed text. The header comment and the class summary should also state the sharper rule, so that they describe what counts as usable.

@@ -1,11 +1,13 @@
 /*
  * A design-time property editor that opens a modal web-view window for location search and turns
  * the chosen place into a "lat, lon" string. The window is shown and closed first. Its
- * CurrentValue is then parsed as JSON with "lat" and "lon" numbers. When that yields nothing
- * usable, the incoming value is returned unchanged.
+ * CurrentValue is then parsed as JSON with "lat" and "lon" numbers. Both must be present, and
+ * the latitude must lie within -90 to 90; a longitude past 180 degrees is wrapped back into
+ * range. When that yields nothing usable, the incoming value is returned unchanged.
  */
 using System;
 using System.CodeDom;
+using System.Globalization;
 using System.Windows.Forms.Design;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -20,10 +22,15 @@
 namespace commComponents
 {
     /// <summary>
-    /// Wrapper that takes the string value, shows the location search dialog modally and returns the picked coordinates.
+    /// Wrapper that takes the string value, shows the location search dialog modally and returns the picked coordinates,
+    /// or the original value when no usable location was picked.
     /// </summary>
     public class UIGeocodeGetCoordinates : UITypeEditor
     {
+        // Limits of a valid position, in degrees.
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
         WebViewWindow wv2Window;
 
         public override System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -63,19 +70,14 @@
 
                 try
                 {
-                    // Parse the JSON string
-                    JObject jObject = JObject.Parse(jsonString);
+                    string coordinates = CoordinatesFromResult(jsonString);
 
-                    // Access the properties
-                    double lat = Math.Round(jObject.Value<double>("lat"),4);
-                    // Both coordinates are rounded to four decimals. For example, 52.123456 and
-                    // 4.567891 become "52.1235, 4.5679"; invariant culture keeps the dot so the
-                    // comma stays the only separator.
-                    double lon = Math.Round(jObject.Value<double>("lon"),4);
-
-                    // Use the extracted values
-                    selectedValue =  lat.ToString(System.Globalization.CultureInfo.InvariantCulture)+", "+lon.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    Console.WriteLine(selectedValue);
+                    // Without a usable position the original value stays in place.
+                    if (coordinates != null)
+                    {
+                        selectedValue = coordinates;
+                        Console.WriteLine(selectedValue);
+                    }
                 }
                 catch (JsonReaderException ex)
                 {
@@ -92,5 +94,49 @@
             return selectedValue;
         }
 
+        /// <summary>
+        /// Turns the JSON search result into a "lat, lon" string, or returns null when it holds no usable position.
+        /// </summary>
+        private static string CoordinatesFromResult(string jsonString)
+        {
+            JObject jObject = JObject.Parse(jsonString);
+
+            // Read as nullable, so a missing coordinate is null and not mistaken for 0.
+            double? lat = jObject.Value<double?>("lat");
+            double? lon = jObject.Value<double?>("lon");
+            if (lat == null || lon == null)
+            {
+                Console.WriteLine("The search result has no complete coordinates.");
+                return null;
+            }
+
+            // The negated comparison also refuses a latitude that is NaN.
+            if (!(Math.Abs(lat.Value) <= MaxLatitude) || double.IsNaN(lon.Value) || double.IsInfinity(lon.Value))
+            {
+                Console.WriteLine("The search result has coordinates outside the valid range.");
+                return null;
+            }
+
+            // Both coordinates are rounded to four decimals. For example, 52.123456 and
+            // 4.567891 become "52.1235, 4.5679"; invariant culture keeps the dot so the
+            // comma stays the only separator.
+            double roundedLat = Math.Round(lat.Value, 4);
+            double roundedLon = Math.Round(WrapLongitude(lon.Value), 4);
+            return roundedLat.ToString(CultureInfo.InvariantCulture) + ", " + roundedLon.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Brings a longitude from beyond the date line back into -180 to 180 degrees.
+        /// </summary>
+        private static double WrapLongitude(double lon)
+        {
+            if (Math.Abs(lon) <= MaxLongitude)
+                return lon;
+
+            // % keeps the sign of the dividend, hence the second turn for negative values.
+            const double fullTurn = 2 * MaxLongitude;
+            return ((lon + MaxLongitude) % fullTurn + fullTurn) % fullTurn - MaxLongitude;
+        }
+
     }
 }
